The rule for levelling a bunting rope's two tangent handles is written out twice in UpdateAnchorPositionsY, once for each end being the lower one. The copies differ only in which handle is which, so a tweak to one can easily miss the other and make ropes hang differently depending on their direction. State the rule once, with every rope hanging exactly as it does today.

UpdateAnchorPositionsY compares the world heights of the two anchors and then does the same job in either branch. It puts one tangent handle at local (0, anchorOffsetY, 0), reads the other handle's world position, overwrites only its y with the first handle's world y, and writes it back. The branches are mirror images: startAnchorOutTangent and endAnchorInTangent simply trade places. Nothing ties the copies together, so a later adjustment to the sag made in one of them would give a rope a different shape depending on which end is lower.

The real decision here is small: which handle belongs to the lower anchor. Everything after that is a rule about two handles that does not care about start or end. So I keep the comparison where it is and move the rule into a private method, LevelTangents, which takes the lower anchor's tangent and the other one. I considered picking the two handles into local variables with a pair of conditional expressions and running the statements once below them. That also removes the duplication, but it tests the same condition twice. An if/else with one call per branch reads more directly. I leave the method private because it is a detail of this levelling step, and nothing outside needs to call it.

The order of operations matters and has to survive. The lower anchor's handle must be moved before its world y is read, otherwise the other handle would copy a stale height. The other handle's position is also read only after that first move, as it is now. The comparison stays a strict less-than, so equal heights still fall to the else branch and the end anchor's handle takes the offset. The existing comment covers both the tie and the copying of world y, so I split it: the tie remark stays by the comparison, and the rest moves to the new method's summary.

Take an anchorOffsetY of -150, with each handle parented to its own anchor and no rotation or scaling. With the start anchor at y 100 and the end anchor at y 300, the present first branch puts the start handle at world y -50 and gives the end handle y -50, leaving its x and z alone. The new call passes startAnchorOutTangent first and endAnchorInTangent second, and arrives at the same values. With both anchors at y 200, the end handle goes to 50 and the start handle copies 50, both before and after.

A test should pin three cases: start lower, end lower, and equal heights. In each it should check that both handles share a world y, that the offset handle sits at local x and z of zero, and that the other handle keeps its own world x and z. The tie case deserves its own check, because loosening the comparison to <= or swapping the arguments in the else branch would show up there as the wrong handle being reset to its anchor's local axis.

@@ -221,28 +221,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the lower anchor's tangent the local offset. The other tangent then copies only that
+	/// world y and keeps its own x and z.
+	/// </summary>
+	private void LevelTangents(GameObject lowerAnchorTangent, GameObject otherAnchorTangent)
+	{
+		lowerAnchorTangent.transform.localPosition = new Vector3(0f, anchorOffsetY, 0f);
+
+		Vector3 pos = otherAnchorTangent.transform.position;
+		pos.y = lowerAnchorTangent.transform.position.y;
+		otherAnchorTangent.transform.position = pos;
+	}
+
 	void UpdateAnchorPositionsY()
 	{
 		float startY = startAnchor.transform.position.y;
 		float endY = endAnchor.transform.position.y;
 
-		// The lower anchor's tangent gets the local offset, and ties go to the end anchor. The
-		// other tangent copies only that world y and keeps its own x and z.
+		// When both anchors are level, the end anchor counts as the lower one.
 		if(startY < endY)
 		{
-			startAnchorOutTangent.transform.localPosition = new Vector3(0f, anchorOffsetY, 0f);
-
-			Vector3 pos = endAnchorInTangent.transform.position;
-			pos.y = startAnchorOutTangent.transform.position.y;
-			endAnchorInTangent.transform.position = pos;
+			LevelTangents(startAnchorOutTangent, endAnchorInTangent);
 		}
 		else
 		{
-			endAnchorInTangent.transform.localPosition = new Vector3(0f, anchorOffsetY, 0f);
-
-			Vector3 pos = startAnchorOutTangent.transform.position;
-			pos.y = endAnchorInTangent.transform.position.y;
-			startAnchorOutTangent.transform.position = pos;
+			LevelTangents(endAnchorInTangent, startAnchorOutTangent);
 		}
 	}
 }
